Changing several parts of a hero's equipment, such as swapping a whole set of items and runes, rebuilds the stats after every single step. If the maximum hit points dip partway through, a wounded hero is clamped to the lower maximum, counted as full, and healed for free once the maximum recovers.

Callers need a way to make several edits count as one change, and to swap all items and runes in one go, with stats and hit points settled once at the end. Edits made one at a time must behave as they do today.

Every public edit here except UpgradeSkill has the same shape: it touches the inventory or picks a grade and level, then calls RebuildStats straight away. That is fine for one change. It goes wrong when the player's intention spans several calls, because each intermediate state is treated as a finished hero and the hit points are settled against it.

The trouble sits in how RebuildStats carries hit points over. It records whether the hero is full by comparing hitPoint with MaxHitPoint before the reset. At the end it sets hitPoint to the new maximum if the hero was full, or to the smaller of the old value and the new maximum if not. Once a clamp has happened, hitPoint equals MaxHitPoint, so the next rebuild sees a full hero.

The figures already in the comment show it. A hero at 300 of 500 takes off an item, the maximum falls to 250 and hit points become 250. The replacement goes on and the maximum returns to 500. This time the check compares 250 with 250, reports full, and the hero ends at 500 of 500. Two calls that should have left 300 alone have healed 200 points.

A milder dip does the same. At 550 of 600, with a maximum that passes through 500, hit points go to 500 and then to 600. The free healing appears whenever the intermediate maximum drops to or below the current hit points and later rises. Swapping several pieces one after another can probably cause it too, even without an explicit unequip, if a set bonus lapses partway.

I consider changing the hit point rule itself, for instance by keeping a ratio or remembering the value from before the clamp. Either would alter what single edits give today, and a remembered value raises the question of when it goes stale. The rule is reasonable for one change; what is missing is a way to say that several calls are one change. So I leave the rule alone and let callers group edits.

The group is a method taking a delegate, EditTogether, rather than a begin and end pair. With a pair, a forgotten end would leave the hero never rebuilding again. With a delegate, a finally block closes the group whatever happens. If an edit throws halfway, the inventory already holds the earlier edits, so rebuilding on the way out keeps the stats in line with it, and the exception still reaches the caller.

Inside a group RebuildStats still looks up the table row and still returns early if there is none. If the row exists, it notes the grade and level and stops before touching Grade, the tracker or hit points. Closing the outermost group clears the note and runs RebuildStats once for real. Groups can nest, because a counter tracks the depth and only the last one out does the work.

Grade and level need care. The edits pass this.Grade and this.Level today, and inside a group those still hold the old values. If SetLevel were followed by EquipItem, the second call would overwrite the noted level with the old one and the level change would vanish. So the edits read EditedGrade and EditedLevel, which prefer the noted values and fall back to the hero's own. Outside a group nothing is noted, so they give exactly what is passed now.

That also keeps ApplyGradeUp honest. Two calls in one group from grade 3 look for a row at 4 and then at 5, just as two separate calls do, and a step with no row leaves the earlier pick in place. A SetLevel to a level without a row is ignored in the same way, without losing the rest of the group.

Swapping the whole outfit is the most obvious use, so ReplaceLoadout is built on the group. It empties the item and rune slots, asks for a rebuild, then equips what it is given through EquipItem and EquipRune. Asking right after emptying matters: with two empty sequences no equip call would request a rebuild, and the old bonuses would linger. Slots the new loadout does not name end up empty, and the skin is left as it is.

The arguments are copied to lists before anything is emptied. A caller could well pass a live view of this hero's own items, and clearing first would then empty the very sequence about to be equipped. The inventory gets a small ClearSlots for this, which simply clears both dictionaries.

With the new code the first example reads differently. The hero at 300 of 500 swaps inside a group; the maximum is never rebuilt at 250, the single rebuild compares 300 with 500, finds the hero not full, and takes the smaller of 300 and the new 500. Hit points stay 300. If the new outfit really ends at 250, the result is 250, as one edit would give.

There is a cost to spell out for callers. Until the group closes, Grade, the stats and EquipmentSumOf still show the state before it, so the summary comments say so. Bonuses added directly inside the group are also discarded by the closing rebuild, since the tracker is reset from the table row. PlayerHero calls these edits one at a time today; those calls keep compiling and behaving as they do, and it gains from grouping only when it starts to use it.

Tests should pin down the 300 of 500 swap, which must end at 300 when grouped and still end at 500 when made as two separate calls. They should also cover SetLevel followed by an equip in one group, a nested group that rebuilds only at the outer end, a delegate that throws after one equip, and ReplaceLoadout with empty sequences and with the hero's own items.

@@ -5,6 +5,8 @@
  * with a clone of it, re-sums the inventory's bonuses and adds each one on top. The inventory
  * keeps items and runes in slot-keyed dictionaries, and its summed bonuses are read both by
  * RebuildStats and by EquipmentSumOf. Skill levels are the one edit that leaves stats untouched.
+ * Edits made inside EditTogether only note the grade and level to rebuild for; the rebuild itself
+ * runs once, when the outermost group ends. ReplaceLoadout uses this to swap all items and runes.
  */
 namespace Battle
 {
@@ -21,9 +23,82 @@
     /// </summary>
     public partial class Hero2
     {
+        // How many EditTogether calls are running; stats are rebuilt only while this is 0.
+        private int openEditGroups;
+
+        // The grade and level the open group will rebuild for; null while none of its edits has
+        // asked for a rebuild.
+        private int? pendingGrade;
+        private int? pendingLevel;
+
+        // Edits build on what earlier edits of the same group picked; outside a group these are
+        // simply the hero's own grade and level.
+        private int EditedGrade
+        {
+            get { return this.pendingGrade ?? this.Grade; }
+        }
+
+        private int EditedLevel
+        {
+            get { return this.pendingLevel ?? this.Level; }
+        }
+
+        /// <summary>
+        /// Runs several edits as one change: stats and hit points are rebuilt once, after the last
+        /// edit, so a maximum that dips between two edits does not touch the hit points. Until then
+        /// the hero's grade, level and stats read as they did before the group. Stat bonuses added
+        /// directly inside the group are dropped by that rebuild. Groups may be nested.
+        /// </summary>
+        public void EditTogether(System.Action edits)
+        {
+            this.openEditGroups++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Also reached when an edit throws: the edits before it are already in the
+                // inventory, so the stats have to follow them.
+                this.openEditGroups--;
+                if (this.openEditGroups == 0)
+                {
+                    this.FinishEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps all items and runes for the given ones as one change. Slots that the new loadout
+        /// does not name end up empty; the skin stays.
+        /// </summary>
+        public void ReplaceLoadout(
+            IEnumerable<ItemInstance> items,
+            IEnumerable<KeyValuePair<RuneSlot, RuneStat>> runes)
+        {
+            // Copied before the slots are emptied, because the caller may pass a live view of this
+            // hero's own equipment.
+            List<ItemInstance> newItems = items.ToList();
+            List<KeyValuePair<RuneSlot, RuneStat>> newRunes = runes.ToList();
+            this.EditTogether(() =>
+            {
+                this.equipment.ClearSlots();
+                // Asked for here too, so that an empty loadout also drops the old bonuses.
+                this.RebuildStats(this.EditedGrade, this.EditedLevel);
+                foreach (ItemInstance item in newItems)
+                {
+                    this.EquipItem(item);
+                }
+                foreach (var rune in newRunes)
+                {
+                    this.EquipRune(rune.Key, rune.Value);
+                }
+            });
+        }
+
         /// <summary>
         /// Reads the sums built by the last RebuildBonuses call; a stat that no active option or
-        /// rune touches reads 0.
+        /// rune touches reads 0. Inside EditTogether these are still the sums from before the group.
         /// </summary>
         public float EquipmentSumOf(ItemStatType stat)
         {
@@ -35,14 +110,14 @@
         {
             // If the table has no row for the current grade at this level, RebuildStats returns
             // early and nothing changes.
-            this.RebuildStats(this.Grade, level);
+            this.RebuildStats(this.EditedGrade, level);
         }
 
         public void ApplyGradeUp()
         {
             // The grade rises only when a row exists for grade + 1 at the current level; otherwise
             // Grade keeps its value, so a call at the top grade changes nothing.
-            this.RebuildStats(this.Grade + 1, this.Level);
+            this.RebuildStats(this.EditedGrade + 1, this.EditedLevel);
         }
 
         public void EquipItem(ItemInstance item)
@@ -55,7 +130,7 @@
             }
             // The item goes into the slot its own ItemSlot names and replaces whatever was there.
             this.equipment.SetItem(item.ItemSlot, item);
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
         }
 
         public void UnequipItem(ItemSlot slot)
@@ -63,20 +138,20 @@
             // Passing null makes SetItem remove the slot's entry; an already empty slot stays
             // empty, but stats are still rebuilt.
             this.equipment.SetItem(slot, null);
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
         }
 
         public void EquipRune(RuneSlot slot, RuneStat rune)
         {
             // A null rune removes the slot's entry, the same as UnequipRune.
             this.equipment.SetRune(slot, rune);
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
         }
 
         public void UnequipRune(RuneSlot slot)
         {
             this.equipment.SetRune(slot, null);
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
         }
 
         /// <summary>
@@ -114,14 +189,29 @@
         {
             // RebuildStats resets the tracker from the table row, which discards every bonus added
             // since, and then re-adds only the equipment bonuses.
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
         }
 
         public void SetPrivateSkin(SkinLoadout skin)
         {
             // The skin is equipped before the rebuild, so the rebuild sees the new skin.
             this.EquipSkin(skin);
-            this.RebuildStats(this.Grade, this.Level);
+            this.RebuildStats(this.EditedGrade, this.EditedLevel);
+        }
+
+        // Runs the rebuild that the edits of a group asked for; a group without such an edit
+        // leaves the stats alone.
+        private void FinishEdits()
+        {
+            if (!this.pendingGrade.HasValue || !this.pendingLevel.HasValue)
+            {
+                return;
+            }
+            int grade = this.pendingGrade.Value;
+            int level = this.pendingLevel.Value;
+            this.pendingGrade = null;
+            this.pendingLevel = null;
+            this.RebuildStats(grade, level);
         }
 
         private void RebuildStats(int grade, int level)
@@ -129,6 +219,14 @@
             HeroStats stats = HeroStatRepository.Instance.Find(this.HeroId, grade, level);
             if (stats == null)
             {
+                return;
+            }
+            if (this.openEditGroups > 0)
+            {
+                // Only noted for FinishEdits. A grade or level without a row never gets here, so
+                // it is ignored inside a group just as it is outside one.
+                this.pendingGrade = grade;
+                this.pendingLevel = level;
                 return;
             }
             this.Grade = grade;
@@ -148,6 +246,8 @@
             // Speed is copied to the moving entity only after the bonuses are in, so speed bonuses
             // take effect.
             this.MovingEntity.MaxSpeed = this.CurrentStat.MaxSpeed;
+            // A clamped hero counts as full at the next rebuild, so a max that dips and recovers
+            // over two rebuilds heals it; EditTogether avoids that by rebuilding once.
             this.hitPoint = full ? this.MaxHitPoint : System.Math.Min(this.hitPoint, this.MaxHitPoint);
             // The power rating is refreshed last, from the rebuilt stats.
             this.RatePower();
@@ -179,6 +279,14 @@
             {
                 this.runes[slot] = rune;
             }
+        }
+
+        internal void ClearSlots()
+        {
+            // The summed bonuses keep their old values until the next RebuildBonuses call, as they
+            // do after SetItem and SetRune.
+            this.items.Clear();
+            this.runes.Clear();
         }
 
         internal RuneSlot FindRuneSlot(int runeIndex)
